Saving an IDS rule without altering anything still counts as an update today. Every stored attribute is deleted and inserted again, and UpdatedAt moves to the current time, even though no rule change is recorded. That makes UpdatedAt useless for telling which rules were really edited, and attribute rows get new identities for no reason.

A save that changes nothing should still succeed, but leave UpdatedAt and the stored attributes alone. An update that touches other fields only should keep the attributes too. Any real difference, including one that produces no change record, must still move UpdatedAt.

The end of UpdateIDSRuleAsync treats every accepted update as a modification. It removes each entry of rule.RuleAttributes, adds every entry of finalRuleAttributes, and then sets rule.UpdatedAt from the clock without any condition. The only part that reacts to whether something happened is the block on ruleChanges.Count, which either stores the change records or logs that none were recorded. So a save can state that there is nothing to audit and still rewrite rows and stamp the rule as freshly updated.

Two things suffer from that. UpdatedAt stops meaning "last edited" and becomes "last submitted", so opening a rule and pressing save is enough to make it look recent. The attribute rows also lose their identity on each save, since they are deleted and inserted rather than kept. Neither effect helps the person saving, and both blur the history that the change records are there to keep clear.

The obvious shortcut is to make both steps depend on ruleChanges.Count, and that is wrong. The comment above the message comparison says that message, SID, revision and classtype are copied from the parsed source without change records. The comment before the Tags record likewise says that only user-added attributes feed it. A difference in any of these would be real and yet leave the list empty. I therefore need two more signals next to the count: one for the four silent fields and one for the attributes as a whole.

For the silent fields I compute parsedFieldsChanged just before they are overwritten. The position matters, because once the assignments have run, the rule and the parsed data agree and the comparison can only say false. Normally a new message or revision comes with new source text, which has its own record, so this flag will rarely decide the outcome alone. It does so when the stored text is the same but the parser now reads a field differently, and then the row really is written and UpdatedAt should say so.

I could ask Entity Framework instead, through the state of the tracked entry, since the field blocks already mark properties as modified. I prefer the explicit conditions. They state in plain terms what counts as a change to a rule, and they do not depend on how the change tracker treats each mapped property or on what else the context happens to be holding.

For the attributes I need a comparison that covers every type. Utils.RuleAttributeListsEqual is already used for the Tags record, but it is only handed user-added entries there, and its body lives elsewhere, so I would have to check whether it looks at Type before trusting it with a mixed list. A small private helper, HoldsSameRuleAttributes, makes the rule visible beside its use: same number of entries, and each wanted entry pairs with a stored one of equal Type, Name and Value.

The helper ignores order on purpose. The stored attributes come from a loaded navigation collection, and I would not rely on their order matching what the parser produces. Reporting a difference merely because two rows arrive swapped would bring back the needless rewrite. Repeated entries do count, though: each match is taken out of the remaining list, so a stored pair of identical entries cannot be satisfied by one of them plus something else.

When the attributes do differ, I keep the wholesale replacement exactly as it works now. Matching row by row, updating some and inserting others, would save a few writes, but kept rows and new rows would then be mixed, and anything that reads attributes in insertion order would probably see a different sequence. Replacing all or none keeps the result of a real attribute edit the same as today, and still covers the common case of an update that only touches other fields.

Take a rule that stores one parsed attribute and a user-added "owner" with value "a", submitted again with identical content. Under the present lines both rows are deleted, two are inserted, ruleChanges is empty and UpdatedAt becomes the current time. Under the new lines the counts are both 2, each wanted entry finds its partner, attributesChanged is false, parsedFieldsChanged is false, and UpdatedAt keeps its stored value. The call still returns Ok with true.

Now change "owner" from "a" to "b". The counts still match and the parsed attribute finds its partner, but no stored entry has the name "owner" with the value "b", so the helper returns false. The attributes are replaced as before and UpdatedAt moves. If instead only some other recorded field changes, attributesChanged stays false and the rows survive, while the non-empty ruleChanges list is enough to move UpdatedAt.

A few edges lean towards writing. An attribute whose stored value is null and whose new value is an empty string counts as different, so it is replaced, which is what happens today anyway. A rule with no attributes before or after compares as equal and has nothing to remove or add. One thing still has to be checked: whether RuleAttribute carries another meaningful column that the parser fills in. If it does, the helper should compare that as well, because otherwise a difference there would be skipped.

I leave the SaveChangesAsync call unconditional. With nothing pending it has nothing to write, and an early return would add a second success path to keep in step with the first. The response for an unchanged save also stays Ok with true, because the caller asked for a state that the rule is already in, and answering otherwise would turn a harmless save into something the user interface has to explain.

The local list existingUserAddedAttributes holds every stored attribute, not just the user-added ones; the filter is only applied when before is built. Now that the full list is compared too, the name would mislead, so it becomes existingRuleAttributes in both spots. Several comments also need to follow the behaviour: the file header, the method summary, the note saying that rows are re-created on every update, and the one saying that UpdatedAt is always set.

Tests should pin down the unchanged save first: same UpdatedAt, same attribute row identities, no change records, and a successful response. Next comes an update of another field alone, where UpdatedAt moves and the attribute rows stay. A third case changes one user-added value and expects replacement plus a Tags record. The last one stores a classtype that differs from what the same source parses to, and expects UpdatedAt to move with no change record, since that is the case a check on ruleChanges alone would miss.

@@ -4,7 +4,8 @@
  * are checked. The signature source is parsed, and the method rejects a duplicate SID and
  * revision, or a second enabled revision of the same SID. It then copies values onto the tracked
  * entity field by field, adding RuleChange records that share one correlation id and timestamp.
- * Finally it replaces the rule's attributes and writes everything with a single SaveChangesAsync
+ * Finally it replaces the rule's attributes when they differ from the stored ones, moves
+ * UpdatedAt when anything changed at all, and writes everything with a single SaveChangesAsync
  * call.
  */
 using System.Collections.ObjectModel;
@@ -25,7 +26,8 @@
     /// Returns Ok with true on success. It returns NotFound, BadRequest or ParseError with a
     /// message when validation fails, and BackendError when the revision check or the database work
     /// fails. Every early return comes before SaveChangesAsync, so a rejected update persists
-    /// nothing.
+    /// nothing. An accepted update that matches the stored rule also returns Ok with true, but it
+    /// leaves UpdatedAt and the stored attributes as they are.
     /// </summary>
     public async Task<ServiceResponse<bool>> UpdateIDSRuleAsync(long ruleId, IDSRuleInputDto input, string changedBy)
     {
@@ -174,6 +176,14 @@
                 _dbcontext.Entry(rule).Property(x => x.SignatureAction).IsModified = true;
             }
 
+            // The next four fields produce no change records, so a difference in them is noted
+            // here, before they are overwritten. It still counts as a change when UpdatedAt is
+            // decided near the end.
+            var parsedFieldsChanged = rule.SignatureMessage != parsedRule.Data.Item1.SignatureMessage
+                || rule.SignatureId != parsedRule.Data.Item1.SignatureId
+                || rule.SignatureRev != parsedRule.Data.Item1.SignatureRev
+                || rule.SignatureClasstype != parsedRule.Data.Item1.SignatureClasstype;
+
             // Message, SID, revision and classtype are taken straight from the parsed source
             // without change records. Source-code changes are already logged by the earlier
             // record.
@@ -347,9 +357,10 @@
             foreach (var ra in parsedRule.Data.Item2)
                 finalRuleAttributes.Add(ra);
 
-            // ToList takes a snapshot of the stored attributes before they are removed further
-            // down, so the before/after comparison sees the stored state.
-            var existingUserAddedAttributes = rule.RuleAttributes.ToList();
+            // ToList takes a snapshot of the stored attributes, of every type, before any of them
+            // are removed further down. Both the before/after comparison for the Tags record and
+            // the check that decides on replacing the attributes see the stored state.
+            var existingRuleAttributes = rule.RuleAttributes.ToList();
 
             foreach (var inputAttr in input.RuleAttributes
                 .Where(attr => attr.Type == RuleAttributeType.UserAdded))
@@ -367,7 +378,7 @@
             }
 
             // User-added attributes as lists
-            var before = existingUserAddedAttributes.Where(a => a.Type == RuleAttributeType.UserAdded).ToList();
+            var before = existingRuleAttributes.Where(a => a.Type == RuleAttributeType.UserAdded).ToList();
             var after = finalRuleAttributes.Where(a => a.Type == RuleAttributeType.UserAdded).ToList();
 
             // Only user-added attributes feed the Tags change record. Differences in attributes
@@ -388,23 +399,33 @@
                 });
             }
 
-            _logger.LogDebug("first we remove all the attributes of this rule");
-            // Attributes are replaced wholesale: every stored one is deleted and the final list is
-            // inserted. This happens even when nothing differs, so attribute rows are re-created
-            // on every update.
-            foreach (var ra in rule.RuleAttributes)
-            {
-                _dbcontext.Remove(ra);
-            }
-
-            _logger.LogDebug("then we add the attributes in the final list");
-            // saving to the database
-            foreach (var ruleAttribute in finalRuleAttributes)
-            {
-                // Setting the navigation property ties each new attribute to this rule when it is
-                // saved.
-                ruleAttribute.IDSRule = rule;
-                await _dbcontext.RuleAttributes.AddAsync(ruleAttribute);
+            // Unlike the Tags comparison, this one covers attributes of every type, so a
+            // difference in the parsed attributes also leads to a replacement.
+            var attributesChanged = !HoldsSameRuleAttributes(existingRuleAttributes, finalRuleAttributes);
+            if (attributesChanged)
+            {
+                _logger.LogDebug("first we remove all the attributes of this rule");
+                // Attributes are replaced wholesale: every stored one is deleted and the final
+                // list is inserted. One differing attribute is enough to re-create all the rows.
+                foreach (var ra in rule.RuleAttributes)
+                {
+                    _dbcontext.Remove(ra);
+                }
+
+                _logger.LogDebug("then we add the attributes in the final list");
+                // saving to the database
+                foreach (var ruleAttribute in finalRuleAttributes)
+                {
+                    // Setting the navigation property ties each new attribute to this rule when it
+                    // is saved.
+                    ruleAttribute.IDSRule = rule;
+                    await _dbcontext.RuleAttributes.AddAsync(ruleAttribute);
+                }
+            }
+            else
+            {
+                // The stored rows already hold the final list, so they keep their identity.
+                _logger.LogDebug("rule attributes are unchanged, keeping the stored ones");
             }
 
             if (ruleChanges.Count > 0)
@@ -417,10 +438,18 @@
                 _logger.LogDebug("No Rule changes recorded.");
             }
 
-            // UpdatedAt is set on every successful update, even when no change records were
-            // produced.
-            rule.UpdatedAt = _dateTimeProvider.UtcNow;
-            _dbcontext.Entry(rule).Property(x => x.UpdatedAt).IsModified = true;
+            // UpdatedAt moves only when the update really changed the rule. The change records
+            // alone do not tell: the fields copied from the parsed source and the parsed
+            // attributes can differ without producing a record.
+            if (ruleChanges.Count > 0 || parsedFieldsChanged || attributesChanged)
+            {
+                rule.UpdatedAt = _dateTimeProvider.UtcNow;
+                _dbcontext.Entry(rule).Property(x => x.UpdatedAt).IsModified = true;
+            }
+            else
+            {
+                _logger.LogDebug("Rule with Id: {Id} is unchanged, keeping its UpdatedAt", ruleId);
+            }
 
             _logger.LogDebug("save all changes to database");
             // save all changes
@@ -437,4 +466,35 @@
             return new ServiceResponse<bool>(false, ResponseStatus.BackendError, "Unexpected error encountered while updating IDS Rule.");
         }
     }
+
+    /// <summary>
+    /// Tells whether the stored attributes and the wanted ones are the same by Type, Name and
+    /// Value. Order is ignored, because the stored attributes come back in no promised order.
+    /// Repeated entries count: each stored attribute can match only one wanted attribute.
+    /// </summary>
+    private static bool HoldsSameRuleAttributes(IReadOnlyCollection<RuleAttribute> stored, IReadOnlyCollection<RuleAttribute> wanted)
+    {
+        if (stored.Count != wanted.Count)
+        {
+            return false;
+        }
+
+        // Matched entries are taken out of this copy, so the caller's list stays intact.
+        var unmatched = stored.ToList();
+        foreach (var attribute in wanted)
+        {
+            var index = unmatched.FindIndex(x => x.Type == attribute.Type
+                && x.Name == attribute.Name
+                && Equals(x.Value, attribute.Value));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            unmatched.RemoveAt(index);
+        }
+
+        // The counts were equal and every wanted attribute found a partner, so nothing is left.
+        return true;
+    }
 }
